When the launch interstitial fails to load, the component only logs the error, and no ad is shown for the rest of that launch. One brief connection problem at startup is enough to lose it. A failed launch interstitial should be asked for again a few times, with growing pauses in between, and the component should then give up so that a device without a connection is not kept busy. No repeat request may go out while the component is disabled, but one that was due should still follow after it is enabled again. An ad that arrives is shown as today.

The component has a single chance at its ad. Start sends one interstitial request with the Android and iOS unit ids, and everything after that depends on the reply. If interstitialReceivedAdEvent comes back, the ad is displayed. If interstitialFailedToReceiveAdEvent comes back, the handler writes the error to the log and returns. The comment in the received handler says as much: a failed load is only logged and no ad is shown.

That is weak for something meant to run at launch, because launch is when the network is least settled: the radio may still be waking up, or the device may be switching between connections. A failure in the first second says little about whether a request a few seconds later would succeed. The information needed to react already arrives in the failure handler, so that is where the repeat belongs.

The simplest reaction would be to call requestInterstital again straight from the failure handler. I reject that, because with no connection each request could fail at once and trigger the next, giving a tight loop for as long as the device is offline. The repeats need both a pause and a limit. I settle on three repeats, the first after 5 seconds and each later one after twice the previous pause. That makes 5, 10 and 20 seconds, 35 seconds of waiting in all plus the time the requests take. Going much further would mean an ad that has little to do with launch any more.

Take a launch where the first request fails and a second one would succeed. Under the present lines the log shows the error and nothing else happens, so displayInterstital is never called. Under the new lines the failure raises the retry count from 0 to 1, the pause works out as 5 times 2 to the power 0, which is 5 seconds, and the same request goes out again. When its ad arrives, the received handler shows it exactly as it would have shown the first one.

Now take a device that stays offline. The present lines send one request and log one failure. The new lines send four requests in total, the original and three repeats. On the fourth failure the count is already 3, so the limit check stops the chain, logs that it is giving up and sets no further timer. The cost of being offline is therefore fixed and small.

The events are static members of AdMobAndroidManager, so a failure heard here need not belong to the request sent here. If another part of the game asks for its own interstitial and that fails, this component hears it too. I therefore keep a flag that is set just before a request goes out and cleared by the first failure or received ad. A failure that comes when nothing is outstanding is logged as now and starts no repeat. The same flag stops a doubled failure report from using up two repeats. It cannot tell two overlapping requests apart, since the event carries only an error text, but the worst outcome then is one repeat too many within the same limit.

The flag has to be set before requestInterstital is called rather than after it. If the plugin ever reported a failure from inside that call, setting it afterwards would make the handler ignore a genuine failure and then leave the component waiting for a reply that had already come.

For the timer I use Invoke, which suits one delayed call to a method without parameters. It has one trap: disabling a component does not stop its pending Invoke calls. Without further care a request could go out after OnDisable has removed the handlers, and its reply would reach nobody. OnDisable therefore cancels the timer. A second flag remembers that a repeat is still due, and OnEnable starts the timer again when it is set. The pause begins anew at its full length and the retry count does not move, so switching the component off and on neither uses up repeats nor gains any. On the very first OnEnable nothing is due, so no timer starts before Start has run.

A request already in flight when the component is disabled is a different case. Its reply arrives while no handler is subscribed and is lost, as it is today. I leave that alone, because asking again on enable might discard an interstitial that has in fact loaded, and nothing in these handlers tells me whether one has.

When an ad arrives, the received handler clears both flags and cancels any timer before it calls displayInterstital. This matters when the ad came from some other request while a repeat was waiting here: the player has just been given an interstitial, and a second one a few seconds later would be wrong. The display call itself stays unconditional, so every ad that is shown today is still shown.

Two limits are worth knowing. Invoke follows scaled game time, so a game that sets its time scale to zero also holds the repeat back, which I find acceptable because the ad would otherwise interrupt a paused screen. And the repeat hangs on an AdMobAndroidManager event, so although the iOS id is passed along again, a repeat happens only where that manager reports the failure. Its events are probably raised on Unity's main thread, which Invoke requires; that should be checked.

A test should raise the failure event by hand and pin down the sequence: pauses of 5, 10 and 20 seconds, four requests in all, and silence after the fourth failure. It should also cover a failure with no request outstanding, disabling during a pause and enabling again, and an ad arriving during a pause, after which no further request may follow. The existing log texts for the request, the failure and the received ad stay as they are; the messages about waiting and giving up are the only new output.

@@ -3,8 +3,10 @@
  * id, and displays it once AdMobAndroidManager reports that the interstitial has arrived. OnEnable
  * subscribes a handler to each banner and interstitial event of that manager, and OnDisable
  * removes the same set, so the handlers run only while the component is enabled. Most handlers
- * only log the event, plus the error text for failures. Only interstitialReceivedAdEvent acts, by
- * showing the ad.
+ * only log the event, plus the error text for failures. Two of them also act:
+ * interstitialReceivedAdEvent shows the ad, and interstitialFailedToReceiveAdEvent asks for it
+ * again after a pause. The pause doubles each time and the number of repeats is limited. A repeat
+ * that is still due is held back while the component is disabled.
  */
 using UnityEngine;
 
@@ -12,11 +14,55 @@
 {
 	private const string m_admobAndroidInterstitalUnitId 	= "YOUR_ADMOB_ANDROID_INTERSTITIAL_UNIT_ID";
 	private const string m_admobIOSInterstitalUnitId 	= "YOUR_ADMOB_IOS_INTERSTITIAL_UNIT_ID";
+
+	// A failed request is repeated at most this often. The first repeat waits for this delay, and
+	// each later one waits twice as long as the one before.
+	private const int m_maxInterstitialRetries = 3;
+	private const float m_firstRetryDelaySeconds = 5f;
+	// Invoke finds the method by name, so this must match requestLaunchInterstitial below.
+	private const string m_requestMethodName = "requestLaunchInterstitial";
+
+	// True from sending a request until the first reply
+	private bool m_awaitingInterstitial = false;
+	// True while a repeat is due but not yet sent
+	private bool m_retryPending = false;
+	private int m_retriesUsed = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// Unity calls OnEnable before Start, so the received-ad handler is already subscribed when
 		// this request goes out and cannot miss a quick reply.
+		requestLaunchInterstitial();
+	}
+
+	/// <summary>
+	/// Plans the next repeat of a failed request, or gives up once all repeats are used.
+	/// </summary>
+	void scheduleRetry()
+	{
+		if (m_retriesUsed >= m_maxInterstitialRetries)
+		{
+			Debug.Log("AdOnLaunch : No interstitial after " + m_retriesUsed + " retries, giving up");
+			return;
+		}
+		m_retriesUsed++;
+		m_retryPending = true;
+		startRetryTimer();
+	}
+
+	void startRetryTimer()
+	{
+		float delay = m_firstRetryDelaySeconds * Mathf.Pow(2f, m_retriesUsed - 1);
+		Debug.Log("AdOnLaunch : Retrying interstitial in " + delay + " seconds");
+		Invoke(m_requestMethodName, delay);
+	}
+
+	void requestLaunchInterstitial()
+	{
+		// Set the state first, so that even a reply from inside the call finds it correct
+		m_retryPending = false;
+		m_awaitingInterstitial = true;
 		AdMob.requestInterstital(m_admobAndroidInterstitalUnitId, m_admobIOSInterstitalUnitId, false);
 		Debug.Log("AdOnLaunch : Requested AdMob");
 	}
@@ -35,6 +81,12 @@
 		AdMobAndroidManager.interstitialLeavingApplicationEvent += interstitialLeavingApplicationEvent;
 		AdMobAndroidManager.interstitialPresentingScreenEvent += interstitialPresentingScreenEvent;
 		AdMobAndroidManager.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
+
+		// OnDisable stopped the timer of a repeat that was still due, so start it again
+		if (m_retryPending)
+		{
+			startRetryTimer();
+		}
 	}
 
 	/// <summary>
@@ -55,6 +107,10 @@
 		AdMobAndroidManager.interstitialLeavingApplicationEvent -= interstitialLeavingApplicationEvent;
 		AdMobAndroidManager.interstitialPresentingScreenEvent -= interstitialPresentingScreenEvent;
 		AdMobAndroidManager.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
+
+		// Invoke keeps running on a disabled component, and nobody would hear the reply.
+		// m_retryPending stays set, so OnEnable can pick the repeat up again.
+		CancelInvoke(m_requestMethodName);
 	}
 	
 	
@@ -91,6 +147,12 @@
 	void interstitialFailedToReceiveAdEvent( string error ) 
 	{
 		Debug.Log("AdOnLaunch : interstitialFailedToReceiveAdEvent: " + error);
+		// The event is static, so a failure can also belong to a request made elsewhere
+		if (m_awaitingInterstitial)
+		{
+			m_awaitingInterstitial = false;
+			scheduleRetry();
+		}
 	}
 	
 	void interstitialLeavingApplicationEvent() 
@@ -107,8 +169,11 @@
 	{
 		Debug.Log("AdOnLaunch : interstitialReceivedAdEvent");
 		// Showing the ad here, not straight after the request in Start, waits until the
-		// interstitial has loaded. If loading fails, the failure is only logged and no ad is
-		// shown.
+		// interstitial has loaded. If loading fails, interstitialFailedToReceiveAdEvent plans a
+		// repeat. Once an ad is here, no repeat may follow it.
+		m_awaitingInterstitial = false;
+		m_retryPending = false;
+		CancelInvoke(m_requestMethodName);
 		AdMob.displayInterstital();
 	}
 
